The grass bend shader only gets each blade's pivot point and bend range once, when the component starts. If a grass object is moved, rotated or scaled afterwards, for example by a level editor or by placement code that runs late, the bend keeps pivoting around the old spot with the old height, and the only fix is to rebuild the component. I want an opt-in inspector option that keeps these values in sync with the blades' transforms while the component runs. I also want a public `RefreshPlacement()` call on `Grass`, so code that moves grass now and then can update it on demand without paying a per-frame check.

Today the `GrassObject` constructor does all the placement work. It reads `_renderer.bounds.size`, takes `transform.position` as the pivot, and pushes `bounds.y` into `_BendRange` and the position into `_PivotPoint`. After that, only `SetShaderValue` runs each frame, and it touches nothing but `_BendMultiplier`. The comment above the bounds read already says it: moving or scaling the object later leaves these shader values stale. Nothing in `Grass` or `GrassObject` can push them again. The constructor does not keep the transform either, only its renderer.

Take a blade at the origin whose renderer bounds are one unit tall. After `Start`, `_PivotPoint` is (0, 0, 0, 1) and `_BendRange` is 1. If the blade is then moved to (2, 0, 0) and its y scale is doubled, the shader still bends around (0, 0, 0) over a range of 1. The sway pivots about a point two units away and covers only half the blade. With the new option on, the next `Update` sees that the position and scale no longer match what was last sent. It then sends (2, 0, 0, 1) and a range of 2, because `renderer.bounds` is the world-space box and so already reflects the new scale.

The natural shape is to pull the two shader writes out of the constructor into a private `ApplyPlacement` on `GrassObject`. The constructor calls it once, exactly as it pushes the values now. A public `GrassObject.RefreshPlacement` calls it again only when the transform has changed. The constructor therefore keeps its signature and its observable effect: the range is set before the pivot, with the same values, and `_time` still gets the random offset. For that, `GrassObject` must keep a reference to the transform it is given, plus the position, rotation and lossy scale it last sent.

I compare against cached values rather than use `Transform.hasChanged`. That flag is shared by every script on the object, and this class would have to clear it to make it useful, which could silently break other code that relies on it. Comparing position, rotation and `lossyScale` is local to this class and costs a few vector compares per blade. Rotation belongs in the check because the world bounds are an axis-aligned box: tilting a blade changes `bounds.y` even though neither position nor scale moves. `lossyScale` rather than `localScale` also catches a parent being scaled.

Unity's `==` on `Vector3` and `Quaternion` is approximate. Changes smaller than that tolerance will not trigger a resend. That is fine here: such a difference cannot be seen in the bend, and it avoids redundant `SetFloat` and `SetVector` calls from floating-point noise. A move large enough to matter always passes.

I want the per-frame tracking to be opt-in, so the default is false. Most grass is static, and scenes with many blades should not pay for a transform compare on every one each frame. With the flag off, `Update` behaves exactly as it does now: it only calls `SetShaderValue`. The new `trackTransformChanges` field on `Grass` is public, so it shows in the inspector next to `curveContainer`. The `Build<Grass>` setup in the example and the tests only configures the component and keeps compiling, because adding a field breaks no existing initialiser.

For code that moves grass rarely, such as a one-off relocation, a public `Grass.RefreshPlacement()` loops over the blades and asks each one to refresh. Since each blade only resends when its transform differs from the cache, calling this when nothing moved is cheap and has no effect. Before `Start` has run, `_objects` is null. The method returns early in that case instead of throwing, because `Start` will read fresh values anyway. It also still works after `DeactivateScript` has disabled the component: disabling only stops `Update`, so automatic tracking stops too, but a manual refresh does not depend on it.

I considered folding the refresh into `SetShaderValue`. That would tie placement updates to the animation step and make the check unconditional, which removes the option of leaving static grass alone. Keeping them separate also leaves the looping logic and its comments in `SetShaderValue` untouched. Inside `Update`, the refresh runs before the bend value is set, though the two write different shader properties and the order does not change the result.

The stale-values comment in the constructor becomes false once this exists, so it has to say instead that the values are read here and sent again by `RefreshPlacement` when the transform changes. The pivot comment moves along with the code into `ApplyPlacement`.

One thing to check elsewhere is that the grass shader probably reads `_PivotPoint` and `_BendRange` each frame, rather than baking them in. Resending them mid-run only helps if it does. Since the material is already per-instance through `_renderer.material`, resending affects only that blade.

A test should build a `Grass`, let `Start` run, move one child and scale it, then call `RefreshPlacement`. It should assert that that child's material reports the new `_PivotPoint` and a `_BendRange` matching its new bounds, while an untouched sibling keeps its original values. A second case should set `trackTransformChanges`, move a blade, and check that one `Update` is enough. A third should leave the flag off and confirm that `Update` alone leaves the old pivot in place. Calling `RefreshPlacement` on a component whose `Start` has not run must not throw.

@@ -6,6 +6,9 @@
 
 	public Transform _camera;
 	public CurveContainer curveContainer;
+	// When enabled, each blade's pivot point and bend range are re-sent to the shader
+	// whenever its transform is moved, rotated or scaled after Start.
+	public bool trackTransformChanges;
 
 	GrassObject[] _objects;
 
@@ -22,11 +25,29 @@
 		}
 	}
 	
+	// Re-sends pivot point and bend range for every blade whose transform moved, rotated or
+	// scaled since the values were last sent. Does nothing before Start has run.
+	public void RefreshPlacement()
+	{
+		if (_objects == null)
+		{
+			return;
+		}
+		for(int i = 0; i < _objects.Length; ++i)
+		{
+			_objects[i].RefreshPlacement();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{		
 		for(int i = 0; i < _objects.Length; ++i)
 		{
+			if (trackTransformChanges)
+			{
+				_objects[i].RefreshPlacement();
+			}
 			_objects[i].SetShaderValue(Time.deltaTime);
 		}
 	}
@@ -61,25 +82,53 @@
 
 	float _time;
 
+	Transform _transform;
+	Vector3 _lastPosition;
+	Quaternion _lastRotation;
+	Vector3 _lastScale;
+
 
 
 	public GrassObject(CurveContainer curveContainer, Transform transform, float animationOffset)
 	{
 		_curveContainer = curveContainer;
+		_transform = transform;
 
 		_renderer = transform.GetComponent<Renderer> ();
 
 		//Prevent multiple instances from using the same material
 		_material = _renderer.material;
 
-		// Bounds and position are read once; moving or scaling the object later leaves these
-		// shader values stale.
+		//set the animation time
+		_time += animationOffset;
+
+		// Bounds and position are read here, and again by RefreshPlacement whenever the
+		// transform has changed since they were last sent.
+		ApplyPlacement();
+	}
+
+	// Re-sends pivot point and bend range only if the transform moved, rotated or scaled
+	// since they were last sent.
+	public void RefreshPlacement()
+	{
+		if (_transform.position == _lastPosition &&
+		    _transform.rotation == _lastRotation &&
+		    _transform.lossyScale == _lastScale)
+		{
+			return;
+		}
+		ApplyPlacement();
+	}
+
+	void ApplyPlacement()
+	{
 		Vector3 bounds = _renderer.bounds.size;
 		//keep the position of the pivot point
-		Vector3 pivotPoint = transform.position;
+		Vector3 pivotPoint = _transform.position;
 
-		//set the animation time
-		_time += animationOffset;
+		_lastPosition = pivotPoint;
+		_lastRotation = _transform.rotation;
+		_lastScale = _transform.lossyScale;
 
 		//calculate and set Range value
 		_material.SetFloat(SHADER_RANGE_VAR_NAME, bounds.y);
